The Find dialog lists its results in whatever order the file system search yields them, and clicking the Name or Path column header does nothing. With a broad pattern such as "*ship*" over a whole catalog, the list quickly runs to dozens of rows, and there is no way to group the hits by folder or put them in alphabetical order. Clicking a column header should sort the results by that column. A second click on the same header should reverse the order, and the header should show which column is sorted and in which direction. The chosen order should also hold when the user runs a new search.

Today the dialog fills its list in one place. `Show(IEnumerable<HfsNode> nodes)` hands the nodes to `fileView.Load`, and the private `FileTraits` class fills each row. `UpdateListItem` sets `item.Text` to the node's `name` and adds a second cell holding `o.parent.GetFullPath(true)`, unless the parent is the root. Nothing after that changes the order of the rows. The two column headers are created in `InitializeComponent` with the captions "Name" and "Path", and the designer code wires only `ItemActivate`, `Resize` and `KeyDown` on `fileView`. So a header click has no effect, and the rows stay in the order `searchDir.Find(name, HfsFindOption.ExcludeDirs, recursive)` produced them.

The list control already supports sorting. `fileView` behaves like a standard WinForms `ListView`: it has `Columns`, `Items`, `SelectedItems` and `View`, and it is probably derived from it. That gives me `ColumnClick`, `ListViewItemSorter` and `Sort()` without adding anything to the list class. I will hook `ColumnClick` in `InitializeComponent` next to the other `fileView` handlers, and keep the sort state in two fields on the form: the column index and a `SortOrder`. The column starts at -1, which means "unsorted". Until the user clicks a header, no sorter is installed and the list keeps exactly the order it has today, so opening the dialog and searching behave as before.

I considered two other ways to do the sorting. One is to sort the `IEnumerable<HfsNode>` before `Load`, comparing `HfsNode.name` and the parent path. That would repeat the cell logic of `FileTraits`, and it would have to call `GetFullPath` again for every comparison. The other is to give `ObjectListViewTraits` a sorting role, but I do not know that the base class offers one. An `IComparer` over `ListViewItem` compares exactly the text the user sees, which is what a header click should mean. The Tag of each row still holds its `HfsNode`, so `FocusFile`, which reads `SelectedItems[0].Tag`, is not affected by the order of the rows.

The comparer is a small private nested class next to `FileTraits`. It takes the column and the order. It reads the cell text for that column and compares case-insensitively with `StringComparison.OrdinalIgnoreCase`, because catalog file names differ in case for no real reason, and "A.txt" should not land after "z.txt". When two cells are equal, it falls back to the other column. Many files share a folder, so a Path sort with no tie-break would leave the files within each folder in arbitrary order. With the tie-break they come out alphabetised. For descending order it swaps the two items instead of negating the result. That way there is no arithmetic on the comparison value, and both the main key and the tie-break reverse together.

One edge case comes straight from `FileTraits`. For a node whose parent is the root, `UpdateListItem` calls `SubItems.Clear()`, sets `Text` and adds no second cell. That item has a single subitem, so indexing `SubItems[1]` would throw. The comparer's cell accessor returns null when the column index is at or beyond `SubItems.Count`. `string.Compare` orders null before any string, so root files come first in an ascending Path sort and last in a descending one. That reads naturally, since the root is the shortest path.

The click handler follows the usual rule. A click on the column that is already sorted flips Ascending and Descending. A click on another column selects that column and starts ascending. The handler then installs a new comparer in `ListViewItemSorter` and calls `Sort()`. Setting the sorter may already trigger a sort, so the explicit call might repeat it, but the result lists are small and the explicit call makes the intent plain.

The user needs to see what is sorted. WinForms has no managed API for the native header arrow, and reaching it would mean messaging the header control directly. A simple text mark is enough. In the constructor, after `InitializeComponent` has created the headers, I save their original captions into an array. A helper then rebuilds every caption from that array and appends an up or down triangle to the sorted column. I write the triangles as `\u25B2` and `\u25BC` escapes so the source stays ASCII. Rebuilding from the saved captions means a mark never stacks on an old one, and switching columns clears the mark from the previously sorted header.

Persisting the order across searches is the other half of the task. `Find` ends with `this.Show(results)`, and `OnShown` also calls `Show` with an empty list. In `Show`, right after `fileView.Load(nodes)`, I call `fileView.Sort()` when a column has been chosen. If `Load` adds rows while the sorter is installed, the control may already sort during insertion. But `Load` probably creates the row, adds it and only then fills it through the traits, or sets the Tag later. A sort run during insertion could then compare empty text, so one explicit sort after loading guarantees the final order. This happens before the status text is built from `Items.Count`, and sorting does not change the count. "No found items" and "N found item(s)" come out as before.

`fileView_Resize` sets `Columns[1].Width` from the list width and `Columns[0].Width`. Changing a caption's text does not touch widths, so the sort marks do not disturb that layout. The Path column is 306 pixels wide at design time, and the extra two characters fit easily.

I will not save the sort column in the "Find" settings key, next to "Recursive" and "LastName". `OnClosed` writes those keys with `SetValue`, and I do not know which value types `SettingsKey` accepts besides the bool and string already used there. Keeping the sort order for the life of the dialog is what the task asks for. Each new dialog from the main window starts unsorted, as it does today. The caller in the main window builds a `FindWindow` with settings, file system and current directory, subscribes to `FileFocused` and shows it. Nothing in that contract changes: the constructor signature, the event and its handler type stay as they are.

Here is an example. Suppose a search for "ship" returns, in this order, "ShipB.xml" in a subfolder "types", "ship_a.xml" directly in the root, and "Cargoship.txt" in a subfolder "maps". Today the list shows exactly that order, and header clicks do nothing. With the change, the first click on Name gives Cargoship.txt, ShipB.xml, ship_a.xml ("c" before "s", and "shipb" before "ship_a" in a case-insensitive ordinal compare, which compares upper-cased characters and puts "B" before "_"), and the Name header shows the up triangle. A second click reverses the list and shows the down triangle. A click on Path then puts ship_a.xml first, because its Path cell is missing. The maps file follows, then the types file, provided the full paths compare the way the folder names do. The mark moves to Path and Name goes back to its bare caption.

If the user then types "xml" and presses Enter, the new results arrive already in ascending Path order, because `Show` re-sorts with the stored comparer.

Keyboard behaviour is unchanged. `OnKeyDown` still runs `Find` on Enter and closes on Escape. Space on the list still focuses the selected file. Header clicks do not go through these paths.

A test should check several things. Before any click the rows keep the search order. One click sorts case-insensitively ascending, and a second click reverses the order. Root-level files with no Path cell sort without an exception and come first ascending. Equal paths are ordered by name. After a new search the chosen column and direction still apply, and the header captions always carry exactly one mark, on the sorted column.

@@ -32,6 +32,12 @@
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel toolStripStatusLabel1;
 
+        // Column the results are sorted by, or -1 while they keep the order the search returned.
+        private int m_sortColumn = -1;
+        private SortOrder m_sortOrder = SortOrder.Ascending;
+        // Header captions without sort marks, so the marks can be redrawn on every click.
+        private string[] m_columnTitles;
+
         public FindWindow()
             : base()
         {
@@ -39,6 +45,10 @@
 
             // The traits decide how each HfsNode fills its Name and Path cells.
             fileView.traits = new FileTraits();
+
+            m_columnTitles = new string[fileView.Columns.Count];
+            for (int i = 0; i < fileView.Columns.Count; i++)
+                m_columnTitles[i] = fileView.Columns[i].Text;
             this.Icon = GALRALIX.Drawing.ImageExtractor.LoadIcon(System.Reflection.Assembly.GetExecutingAssembly().Location, 0, false);
         }
 
@@ -134,6 +144,11 @@
         private void Show(IEnumerable<HfsNode> nodes)
         {
             this.fileView.Load(nodes);
+
+            // Keep the order the user picked across searches. Rows are sorted once they are
+            // fully loaded, so every cell already holds its final text.
+            if (m_sortColumn >= 0)
+                this.fileView.Sort();
 
             string str;
             if (this.fileView.Items.Count == 0)
@@ -167,6 +182,33 @@
         {
             // The Path column takes the rest of the list width, less a 25 px margin.
             this.fileView.Columns[1].Width = this.fileView.Width - this.fileView.Columns[0].Width - 25;
+        }
+        void fileView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on the sorted column reverses the order; any other column starts ascending.
+            if (e.Column == m_sortColumn)
+            {
+                m_sortOrder = m_sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                m_sortColumn = e.Column;
+                m_sortOrder = SortOrder.Ascending;
+            }
+
+            this.fileView.ListViewItemSorter = new ResultComparer(m_sortColumn, m_sortOrder);
+            this.fileView.Sort();
+            UpdateSortMarks();
+        }
+        private void UpdateSortMarks()
+        {
+            for (int i = 0; i < this.fileView.Columns.Count; i++)
+            {
+                string title = m_columnTitles[i];
+                if (i == m_sortColumn)
+                    title += m_sortOrder == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                this.fileView.Columns[i].Text = title;
+            }
         }
         void fileView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -269,6 +311,7 @@
             this.fileView.UseCompatibleStateImageBehavior = false;
             this.fileView.View = View.Details;
             this.fileView.ItemActivate += new EventHandler(this.fileView_ItemActivate);
+            this.fileView.ColumnClick += new ColumnClickEventHandler(this.fileView_ColumnClick);
             this.fileView.Resize += new EventHandler(this.fileView_Resize);
             this.fileView.KeyDown += new KeyEventHandler(this.fileView_KeyDown);
             // 
@@ -373,5 +416,47 @@
                     item.SubItems.Add(o.parent.GetFullPath(true));
             }
         }
+
+        private class ResultComparer : System.Collections.IComparer
+        {
+            private int m_column;
+            private SortOrder m_order;
+
+            public ResultComparer(int column, SortOrder order)
+            {
+                m_column = column;
+                m_order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+
+                // Descending order swaps the items, so the tie-break is reversed as well.
+                if (m_order == SortOrder.Descending)
+                {
+                    ListViewItem t = a;
+                    a = b;
+                    b = t;
+                }
+
+                int result = string.Compare(CellText(a, m_column), CellText(b, m_column), StringComparison.OrdinalIgnoreCase);
+
+                // Equal cells fall back to the other column, e.g. files of one folder by name.
+                if (result == 0)
+                {
+                    int other = m_column == 0 ? 1 : 0;
+                    result = string.Compare(CellText(a, other), CellText(b, other), StringComparison.OrdinalIgnoreCase);
+                }
+                return result;
+            }
+
+            private static string CellText(ListViewItem item, int column)
+            {
+                // Files directly in the root have no Path cell; they sort before any path.
+                return column < item.SubItems.Count ? item.SubItems[column].Text : null;
+            }
+        }
     }
 }
